The hotfix grid treats its columns partly by name and partly by position. Headers, click actions, the KB lookup and the not-installed calculation all assume the present order of four columns, so inserting or reordering one would put captions, links and counts on the wrong data or stop the list loading. The link styling is also spelled out twice. Make each part of the form recognise columns by what they are, with the link look defined once, and have a click act on the cell and row actually clicked. Today's columns, captions, messages and appearance must stay as they are.

The form describes its grid in one table, arrTableInfo, where each row holds a column name, a width and a type name. That is a sound idea, but the rest of the form only half uses it. Some code asks for a column by its name, some by its number in the grid, and some by its row number in arrTableInfo. All three agree only because the four rows happen to stand in today's order.

The positional assumptions are easy to miss. The header captions are set on Columns[0] to Columns[3]. The click handler compares the column index with 1, 2 and 3. The copy loop stops one short of intTotalFields because the computed column is last, and the computation itself writes to arrTableInfo[3, 0] from arrTableInfo[2, 0]. The KB lookup and the workstation launch read arrTableInfo[1, 0] and arrTableInfo[0, 0]. The two count cells, by contrast, are read with literal names.

Suppose a severity column goes in between the name and the KB key, and the table grows to five rows. The present copy loop handles entries 0 to 3, which are name, severity, key and installed count. The next statement then parses arrTableInfo[2, 0], which is now the key. For a row whose key is "KB235619", Int32.Parse throws a FormatException, so the list never fills. With the new lines the parse reads the installed count by name. A total of 120 and an installed count of 45 still give 75, written to the not-installed column wherever it stands.

Even with the computation repaired, the other places would go wrong quietly. The KB caption would sit over severity. A click on the key would arrive with index 2 and open the installed workstation list, while a click on the installed count would arrive with index 3 and ask for the machines that lack the hotfix. Nothing would throw, which makes this worse than the parse failure. Deciding by column name removes the whole group of mistakes, because the name travels with the column.

I give the four names private constants: COL_NAME, COL_KB_KEY, COL_INSTALLED and COL_NOT_INSTALLED. Their values are exactly the strings used today, because the first three are also the names the reader has to supply. The alternative closest to the present style is a set of index constants, but those would still have to be renumbered on every insertion, and they would tie the grid position to the array position again. Names are already how the values are copied and how the count cells are read, so I extend the convention that works.

The array itself stays a four by three string table in the same order. It is passed to FormatDataGrid together with gstrFormName, and that method probably relies on the name, width and type layout, so replacing the array with a small column class would reach beyond this form. The order in arrTableInfo still decides the order in which columns are added to the DataTable. It just stops carrying any other meaning.

In the copy loop I go over every entry and skip the one named COL_NOT_INSTALLED. For the present table this copies the same three values in the same order as before, since the skipped entry is the last one. The difference is that the computed column no longer has to be last. Any further column has to come from the reader under its listed name, and the comment beside the loop says so.

The styling loop is the bulkiest part. It walks all the columns, and for both count columns it sets eight properties in long chained statements. Then a second branch sets the same eight on the KB column. I compared the two branches property by property: button style, hand cursor on the button and on the cell, centred header, centred text, underline, blue text and transparent button background. They match in full, so one helper can serve all three columns without any visible change.

StyleLinkColumn takes a column name, fetches the column once and sets those eight properties. DisplayHotFixList calls it for the key and the two counts right after FormatDataGrid, the same moment at which the loop runs now, so every search still restyles the freshly bound grid. I prefer three plain calls to a loop with a test inside, because a reader then sees at once which columns behave as links. The fully qualified ColumnStyle name stays, since Windows Forms has a type of the same short name.

The click handler has a second weakness beyond the numbers. It receives the clicked cell in e.Cell, uses it to deactivate the cell at the end, and yet reads the column from dgHotFix.ActiveCell. The launch methods then go through ActiveRow.Index and index back into the top-level Rows collection. That normally leads to the same cell, but it depends on activation state, and an index is only meaningful within its own row collection. If rows were ever nested under group headings, the lookup could probably land on a different row.

So the handler takes the column key from e.Cell and passes e.Cell.Row to LaunchKBUrl and LaunchWorkstations. Both then read their cells straight from that row. On an ordinary click on a key cell holding "KB235619", the present code resolves the active row and reads "KB235619" from it. The new code reads the same text from the clicked row, so the digit extraction that follows receives the same input. The name column matches none of the three names and still does nothing.

The signatures of the two launch methods change, but both are private, so nothing outside the form can be calling them. Elsewhere in the program the form is looked up by the string "HotfixList" to focus an already open window, and the class name is untouched. One page also logs under "HotfixList" and "LaunchKBUrl()", but those are only text. I keep this form's own log label as it is, even though the method now takes a parameter.

Several comments describe the positional scheme and would become false: the summary at the top, the one on arrTableInfo, the warning that the computed column must stay last, and the note that the handler reads ActiveCell. The catch comment in LaunchKBUrl gives a missing active row as its example of a failure, which no longer fits once the row is passed in. I correct each of these as part of the same work, since they are what the next person adding a column will read.

A check of this should pin down today's behaviour first: the same four captions in the same order, three link columns and a plain name column, 120 and 45 giving 75, and each link opening what it opens now. The more telling check is to swap the KB and installed rows of the table temporarily and confirm that captions, counts and clicks all follow their columns. It is also worth clicking after sorting the grid, to confirm that the row handed over is the one under the pointer.

@@ -5,8 +5,8 @@
  * Enter in either search box run the same search, which copies a data reader into a new DataTable
  * and rebinds the grid. Clicking a KB cell opens the support article for the digits in its key,
  * and clicking a count cell opens a workstation list form. The shared column table arrTableInfo
- * drives building, styling, captions and click handling, and several of these address columns by
- * position.
+ * drives the building of the grid and its column order, while styling, captions and click
+ * handling address single columns by the names in the COL_ constants.
  */
 #region Using Directives
 
@@ -53,9 +53,17 @@
 		private KSDataGrid dgHotFix;
 		private KSLabel lblGridMessage;
 		/// <summary>
+		/// Column names of the grid. The hotfix reader must return the first three under the same
+		/// names. COL_NOT_INSTALLED exists only in the grid, because this form computes it.
+		/// </summary>
+		private const string COL_NAME = "MCM_MISC_NAME";
+		private const string COL_KB_KEY = "MCM_MISC_KEY";
+		private const string COL_INSTALLED = "INSTALLED_COUNT";
+		private const string COL_NOT_INSTALLED = "NOT_INSTALLED_COUNT";
+		/// <summary>
 		/// Each row holds a column name, a width and a .NET type name. The row order is also the
-		/// grid column order, which dgHotFix_InitializeLayout and dgHotFix_ClickCellButton address
-		/// by index 0 to 3.
+		/// grid column order. Code that needs one particular column uses its COL_ name and not its
+		/// position here.
 		/// </summary>
 		private string[,] arrTableInfo = new string[4,3];
 		/// <summary>
@@ -90,19 +98,19 @@
 		/// </summary>
 		private void InitializeValues()
 		{
-			arrTableInfo[0, 0] = "MCM_MISC_NAME";
+			arrTableInfo[0, 0] = COL_NAME;
 			arrTableInfo[0, 1] = "350";
 			arrTableInfo[0, 2] = "System.String";
 
-			arrTableInfo[1, 0] = "MCM_MISC_KEY";
+			arrTableInfo[1, 0] = COL_KB_KEY;
 			arrTableInfo[1, 1] = "100";
 			arrTableInfo[1, 2] = "System.String";
 
-			arrTableInfo[2, 0] = "INSTALLED_COUNT";
+			arrTableInfo[2, 0] = COL_INSTALLED;
 			arrTableInfo[2, 1] = "100";
 			arrTableInfo[2, 2] = "System.Int32";
 
-			arrTableInfo[3, 0] = "NOT_INSTALLED_COUNT";
+			arrTableInfo[3, 0] = COL_NOT_INSTALLED;
 			arrTableInfo[3, 1] = "100";
 			arrTableInfo[3, 2] = "System.Int32";
 
@@ -185,17 +193,21 @@
 				// its text, so a null or non-numeric value makes Int32.Parse throw and ends the
 				// fill.
 				datarow = dt.NewRow();
-				// Copies every column except the last, because the fourth column is computed
-				// below. NOT_INSTALLED_COUNT must therefore stay the last entry of arrTableInfo.
-				for (int i=0; i<intTotalFields-1; i++)
+				// Copies every column except the not-installed count, which the reader does not
+				// supply and which is computed below.
+				for (int i=0; i<intTotalFields; i++)
 				{
-					// Values are copied by column name, so the reader must return columns named
-					// exactly as entries 0 to 2 of arrTableInfo.
+					if (arrTableInfo[i, 0] == COL_NOT_INSTALLED)
+					{
+						continue;
+					}
+					// Values are copied by column name, so the reader must return every other
+					// column under the exact name listed in arrTableInfo.
 					datarow[arrTableInfo[i, 0]] = dr[arrTableInfo[i, 0]];
 				}
 				// The not-installed count is derived, not read. For example, 120 workstations with
 				// 45 installed gives 75. It relies on GetTotalWorkstationCount having run first.
-				datarow[arrTableInfo[3, 0]] = lngWksCount - Int32.Parse(dr[arrTableInfo[2, 0]].ToString());
+				datarow[COL_NOT_INSTALLED] = lngWksCount - Int32.Parse(dr[COL_INSTALLED].ToString());
 				dt.Rows.Add(datarow);
 			}
 			// The reader is closed once every row is copied, and the grid binds to the DataTable,
@@ -210,67 +222,10 @@
 			dgHotFix.FormatDataGrid(arrTableInfo, gstrFormName);
 
 			// Runs after each bind, so every search result gets the same column styling.
-			for (int i = 0; i < intTotalFields; i++)
-			{
-				// Count columns are styled as centred, underlined blue buttons so a click raises
-				// ClickCellButton.
-				if ((arrTableInfo[i, 0] == "INSTALLED_COUNT") || (arrTableInfo[i, 0] == "NOT_INSTALLED_COUNT"))
-				{
-					// ColumnStyle.Button is what turns a click on these cells into a
-					// ClickCellButton event.
-					dgHotFix.DisplayLayout.
-						Bands[0].
-						Columns[arrTableInfo[i, 0]].
-						Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
-
-					dgHotFix.DisplayLayout.
-						Bands[0].
-						Columns[arrTableInfo[i, 0]].
-						CellButtonAppearance.Cursor = Cursors.Hand;
-
-					dgHotFix.DisplayLayout.
-						Bands[0].
-						Columns[arrTableInfo[i, 0]].
-						Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-					dgHotFix.DisplayLayout.
-						Bands[0].
-						Columns[arrTableInfo[i, 0]].
-						CellAppearance.Cursor = Cursors.Hand;
-
-					dgHotFix.DisplayLayout.
-						Bands[0].
-						Columns[arrTableInfo[i, 0]].
-						CellAppearance.FontData.Underline = DefaultableBoolean.True;
-
-					dgHotFix.DisplayLayout.
-						Bands[0].
-						Columns[arrTableInfo[i, 0]].
-						CellAppearance.ForeColor = Color.Blue;
-
-					dgHotFix.DisplayLayout.
-						Bands[0].
-						Columns[arrTableInfo[i, 0]].
-						CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-					dgHotFix.DisplayLayout.
-						Bands[0].
-						Columns[arrTableInfo[i, 0]].
-						CellButtonAppearance.BackColor = Color.Transparent;
-				}
-				// The KB column gets the same link style so it can open the support article.
-				if (arrTableInfo[i, 0] == "MCM_MISC_KEY")
-				{
-					dgHotFix.DisplayLayout.Bands[0].Columns[arrTableInfo[i,0]].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
-					dgHotFix.DisplayLayout.Bands[0].Columns[arrTableInfo[i,0]].CellButtonAppearance.Cursor = Cursors.Hand;
-					dgHotFix.DisplayLayout.Bands[0].Columns[arrTableInfo[i,0]].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-					dgHotFix.DisplayLayout.Bands[0].Columns[arrTableInfo[i,0]].CellAppearance.Cursor = Cursors.Hand;
-					dgHotFix.DisplayLayout.Bands[0].Columns[arrTableInfo[i,0]].CellAppearance.FontData.Underline = DefaultableBoolean.True;
-					dgHotFix.DisplayLayout.Bands[0].Columns[arrTableInfo[i,0]].CellAppearance.ForeColor = Color.Blue;
-					dgHotFix.DisplayLayout.Bands[0].Columns[arrTableInfo[i,0]].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-					dgHotFix.DisplayLayout.Bands[0].Columns[arrTableInfo[i,0]].CellButtonAppearance.BackColor = Color.Transparent;
-				}
-			}
+			// The KB key opens the support article and each count opens a workstation list.
+			StyleLinkColumn(COL_KB_KEY);
+			StyleLinkColumn(COL_INSTALLED);
+			StyleLinkColumn(COL_NOT_INSTALLED);
 			// Borderless popup buttons apply to the whole grid, so the button columns look like
 			// links rather than raised buttons.
 			dgHotFix.DisplayLayout.Override.ButtonStyle = UIElementButtonStyle.PopupSoftBorderless;
@@ -290,6 +245,25 @@
 			}
 			// Resetting here keeps the next Find or Reset from adding to this search's total.
 			intRecCount = 0;
+		}
+
+		/// <summary>
+		/// Makes one column look and act like a link: centred, underlined blue text with a hand
+		/// cursor. A column styled here also needs a branch in dgHotFix_ClickCellButton.
+		/// </summary>
+		private void StyleLinkColumn(string strColumnName)
+		{
+			UltraGridColumn colLink = dgHotFix.DisplayLayout.Bands[0].Columns[strColumnName];
+
+			// ColumnStyle.Button is what turns a click on these cells into a ClickCellButton event.
+			colLink.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
+			colLink.CellButtonAppearance.Cursor = Cursors.Hand;
+			colLink.CellButtonAppearance.BackColor = Color.Transparent;
+			colLink.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+			colLink.CellAppearance.Cursor = Cursors.Hand;
+			colLink.CellAppearance.FontData.Underline = DefaultableBoolean.True;
+			colLink.CellAppearance.ForeColor = Color.Blue;
+			colLink.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
 		}
 
 		#region Keyboard Events
@@ -343,22 +317,22 @@
 		{
 			dgHotFix.DisplayLayout.
 				Bands[0].
-				Columns[0].
+				Columns[COL_NAME].
 				Header.Caption = GetDBLabelText("MCM_HOTFIX_NAME");
 
 			dgHotFix.DisplayLayout.
 				Bands[0].
-				Columns[1].
+				Columns[COL_KB_KEY].
 				Header.Caption = GetDBLabelText("KBA_ARTICLE_ID");
 
 			dgHotFix.DisplayLayout.
 				Bands[0].
-				Columns[2].
+				Columns[COL_INSTALLED].
 				Header.Caption = GetDBLabelText("GLOBAL_INSTALLED");
 
 			dgHotFix.DisplayLayout.
 				Bands[0].
-				Columns[3].
+				Columns[COL_NOT_INSTALLED].
 				Header.Caption = GetDBLabelText("GLOBAL_NOT_INSTALLED");
 		}
 		#endregion
@@ -376,24 +350,25 @@
 
 		#region Start Workstations Info Form
 		/// <summary>
-		/// The column is read from ActiveCell rather than from e.Cell. Clicks on column 0, the
-		/// name, do nothing.
+		/// The column and the row are both taken from e.Cell, the clicked cell. Clicks on a column
+		/// without an action, such as the name, do nothing.
 		/// </summary>
 		private void dgHotFix_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
-			// Column 1 is the KB article, 2 the installed count and 3 the not-installed count.
-			// This depends on the arrTableInfo order.
-			if (dgHotFix.ActiveCell.Column.Index == 1)
-			{
-				LaunchKBUrl();
-			}
-			else if (dgHotFix.ActiveCell.Column.Index == 2)
-			{
-				LaunchWorkstations(true);
-			}
-			else if (dgHotFix.ActiveCell.Column.Index == 3)
-			{
-				LaunchWorkstations(false);
+			// Columns are recognised by name, so the arrTableInfo order does not matter here.
+			string strColumnName = e.Cell.Column.Key;
+
+			if (strColumnName == COL_KB_KEY)
+			{
+				LaunchKBUrl(e.Cell.Row);
+			}
+			else if (strColumnName == COL_INSTALLED)
+			{
+				LaunchWorkstations(e.Cell.Row, true);
+			}
+			else if (strColumnName == COL_NOT_INSTALLED)
+			{
+				LaunchWorkstations(e.Cell.Row, false);
 			}
 			// Deactivates the clicked cell so that it does not stay active after the action runs.
 			e.Cell.Activated = false;
@@ -403,12 +378,12 @@
 		/// Reached only from the KB column. It cuts the key down to its first run of digits and
 		/// opens the support article when that run is long enough.
 		/// </summary>
-		private void LaunchKBUrl()
+		private void LaunchKBUrl(UltraGridRow rowHotfix)
 		{
 			try
 			{
-				// Reads the KB key from the active row.
-				string strKBID = dgHotFix.Rows[dgHotFix.ActiveRow.Index].Cells[arrTableInfo[1, 0]].Text;
+				// Reads the KB key from the clicked row.
+				string strKBID = rowHotfix.Cells[COL_KB_KEY].Text;
 
 				// Finds the first digit that sits at the start or after a non-digit. The match
 				// starts before the digit by the length of the prefix group, so adding that length
@@ -441,17 +416,17 @@
 			}
 			catch (Exception exp)
 			{
-				// Any failure, such as no active row, is logged with this method's name and is not
-				// shown to the user.
+				// Any failure, such as the shell being unable to open the URL, is logged with this
+				// method's name and is not shown to the user.
 				ErrorLogger.LogError(exp.ToString(), "HotfixList", "LaunchKBUrl()");
 			}
 		}
 
 		/// <summary>
 		/// IsInstalled picks which count column is checked and is passed on to the workstation list
-		/// form.
-		/// </summary>
-		private void LaunchWorkstations(bool IsInstalled)
+		/// form. The count, name and key all come from rowHotfix, the clicked row.
+		/// </summary>
+		private void LaunchWorkstations(UltraGridRow rowHotfix, bool IsInstalled)
 		{
 			string strHFKey = "";
 			string strHFName = "";
@@ -461,11 +436,11 @@
 			{
 				// The count is read as cell text and parsed below, so it must hold a whole number
 				// or be empty.
-				strCount = dgHotFix.Rows[dgHotFix.ActiveRow.Index].Cells["INSTALLED_COUNT"].Text;
+				strCount = rowHotfix.Cells[COL_INSTALLED].Text;
 			}
 			else
 			{
-				strCount = dgHotFix.Rows[dgHotFix.ActiveRow.Index].Cells["NOT_INSTALLED_COUNT"].Text;
+				strCount = rowHotfix.Cells[COL_NOT_INSTALLED].Text;
 			}
 
 			// An empty count cell is treated as zero, so int.Parse below does not receive an empty
@@ -483,8 +458,8 @@
 			}
 
 			// The name and key are read only after the count check passes.
-			strHFName = dgHotFix.Rows[dgHotFix.ActiveRow.Index].Cells[arrTableInfo[0, 0]].Text;
-			strHFKey = dgHotFix.Rows[dgHotFix.ActiveRow.Index].Cells[arrTableInfo[1, 0]].Text;
+			strHFName = rowHotfix.Cells[COL_NAME].Text;
+			strHFKey = rowHotfix.Cells[COL_KB_KEY].Text;
 
 			// The hotfix name, the key and whether installed or missing workstations are wanted
 			// are passed to the new form. It opens as a sibling under the same MDI parent.
